When manual aiming is off, the turret's auto-aim forgets its choice every frame. Each Update simply takes whichever boat the search finds closest. With two boats at similar bearings, or a boat drifting at the edge of the search cone, the aim point jumps between boats or drops out from frame to frame. Manual aiming does not have this problem, because it keeps its helper target until the player turns.

Auto-aim should stay on the boat it picked. It should give that boat up only when the camera turns well away or the boat stops being found for a while. A different boat should take over only after it has clearly stayed the closest. Switching manual aiming on or off should keep the same boat.

Today the non-manual auto-aim path is one line. When there is no player target and no helper, and the skill has AutoAim set, Update assigns boat from FindClosestTarget(cameraRay, m_targetSearchingAngle). Nothing from the previous frame is consulted. The boat that comes back feeds the next block directly: m_aimingPosTarget becomes that boat's MeshRoot position raised by half its hit box height. So whenever the search result changes, the aim point jumps to another boat in the same frame.

If two boats sit at nearly the same angle from the camera's forward, or nearly the same distance, any small movement can reorder them. The result can then alternate A, B, A, B across frames. The same happens when a single boat sits right at the edge of the search cone and slips in and out: the aim switches between that boat and the water point AimingRange ahead of the camera.

The manual branch already behaves better, and that contrast is the real argument. With a helper and no rotation, none of its three branches fire, so the helper is simply kept. It only switches or drops while the player is actively rotating (m_manualAimingRotating). So stickiness is clearly the intended feel, and only the non-manual mode lacks it.

I want a small piece of state that remembers the auto-found boat between frames. It must be kept separate from the targeting. One option the code suggests is to reuse the helper mechanism: write the found boat into m_targeting.CurrentTarget and track it in m_currentHelperTarget, as the manual branch does. I do not want that for the non-manual mode. Assigning CurrentTarget probably turns the camera toward the target, which is why the manual branch toggles TurnCameraToTarget around one assignment. It would also make the boat look player-selected to everything that reads the targeting. And Fire's camera reset depends on whether m_currentHelperTarget is null. The non-manual search has never touched the targeting, and it should not start now.

So the lock is a private Boat field, m_autoAimTarget. It comes with a candidate boat and a candidate timer, and a counter for how long the locked boat has gone unfound. Three settings sit beside m_targetSearchingAngle. m_autoAimSwitchDelay is 0.4 seconds: another boat must stay the closest this long before it replaces the lock. m_autoAimHoldTime is 1 second: the lock may go unfound this long before it is released. m_autoAimReleaseAngle is 45 degrees: the lock is released at once if it is farther than this from the flattened camera direction.

Another option would be to widen m_targetSearchingAngle. That only moves the edge; it does nothing about two boats trading places inside the cone. A fixed cooldown after every switch would also be wrong, because it would make the first pick slow. So with no lock, the closest boat is still taken immediately, exactly as today.

The selection helper works as follows. It calls FindClosestTarget with the unchanged search angle. If a lock exists and the result is something else, the unseen time grows by Time.deltaTime; otherwise it resets. If the lock has gone unseen for the hold time, or lies outside the release angle, the lock is cleared. With no lock, the closest result becomes the lock and is returned, even when it is null. If the result is null or the lock itself, the candidate is reset and the lock is returned. Otherwise the result becomes, or stays, the candidate. Its timer accumulates, and once it reaches the switch delay the candidate becomes the lock.

The hold time is what keeps this safe for boats the search stops finding for reasons I cannot judge from here. A boat that is probably sunk, out of range or otherwise filtered by FindClosestTarget is dropped after a second at most. The angle check handles the quick case where the player swings the camera away.

The release test measures the angle on the water plane, between the ray's direction and the flattened vector from the ray origin to the boat. The ray is built from the boat's position and the flattened camera forward, so this lines up with the search. A boat almost exactly at the origin counts as inside. For the null check I rely on Boat comparing equal to null once destroyed; that is probably the case, since it is used through transform like a component.

Here are two examples at roughly 60 frames per second, so a deltaTime near 0.0167. First, suppose A and B alternate as the closest every frame, starting with A. Today the aim point switches every frame. With the lock, A is locked on the first frame. Each B frame makes B the candidate with about 0.0167 seconds. Each following A frame resets both the candidate and the unseen time. B never gets near 0.4 seconds, so the aim stays on A. Second, suppose B becomes the closest and stays so. After about 24 frames its timer passes 0.4 seconds and the aim moves to B. That is well before A's unseen time would hit the 1 second hold. Today that change would happen on the first frame.

The hand-over with manual aiming needs care in both directions. When manual aiming comes on, the first manual frame has no helper and m_manualAimingRotating is false, since Update clears it every frame. If the lock is still inside the release angle, it replaces the closest result, so the existing adopt branch picks the same boat the player was already looking at. Only the adopt branch can be affected, because the switch and drop branches both require rotation. The lock is then cleared on every manual frame, so it cannot resurface later.

When manual aiming goes off with a helper present, the setter releases the helper as before, then seeds the lock with it, so the non-manual search carries on with the same boat. I copy the helper into a local first, because setting CurrentTarget to null probably calls TargetChanged(null), which clears m_currentHelperTarget. I also clear the lock before seeding, so no stale candidate survives. The comments on the setter and on the manual block are updated to say this.

The lock is also cleared in five places where the search does not run. That covers the two Lost Temple early returns, the no-skill return, a skill with AutoAim of zero, and the case of a player-chosen target. When the player releases their own target, the search then starts fresh rather than resuming an old lock. A lock can still persist while the component is disabled by the HUD. On re-enable it is re-validated by the angle and hold checks, so that seems harmless. The file's header comment gets a sentence on the new behaviour. Nothing public changes: no signatures change, and the targeting's CurrentTarget is written exactly where it was before.

A test should pin down several things. Alternating closest results must keep the first boat. A boat that stays the closest must take over only at the switch delay. A lock beyond 45 degrees must be released in the same frame. A lock unfound for the hold time must be released even with no other boat present. Turning manual aiming on must adopt the lock and clear it. Turning it off must hand the helper over as the lock. A player-selected target must clear the lock.

@@ -6,7 +6,9 @@
  * firing vector to the visuals and the turret. The manual yaw and range offsets persist between
  * frames and are cleared when the target becomes null or manual aiming is switched off. A helper
  * target is a target this class assigned itself, and it is released along with the targeting's
- * current target.
+ * current target. Without manual aiming, the auto-found boat is remembered between frames: it is
+ * kept while it stays near the camera's view and keeps being found, and another boat takes over
+ * only after it has stayed the closest for a short delay.
  */
 using Ocean.Data;
 using Ocean.Proto;
@@ -31,6 +33,33 @@
 	/// </summary>
 	internal Boat m_currentHelperTarget;
 	private float m_targetSearchingAngle = 30f;
+	/// <summary>
+	/// Boat the auto-aim search settled on while manual aiming is off. Unlike the helper target it
+	/// is never written to the targeting; it only remembers the choice between frames.
+	/// </summary>
+	private Boat m_autoAimTarget;
+	/// <summary>
+	/// Seconds the locked boat has gone without being the search result.
+	/// </summary>
+	private float m_autoAimUnseenTime;
+	/// <summary>
+	/// Boat the search currently finds closest while another one is locked, and for how many
+	/// seconds it has stayed the closest.
+	/// </summary>
+	private Boat m_autoAimCandidate;
+	private float m_autoAimCandidateTime;
+	/// <summary>
+	/// Seconds a different boat must stay the closest before it replaces the locked one.
+	/// </summary>
+	private float m_autoAimSwitchDelay = 0.4f;
+	/// <summary>
+	/// Seconds the locked boat may go unfound by the search before it is released.
+	/// </summary>
+	private float m_autoAimHoldTime = 1f;
+	/// <summary>
+	/// Degrees from the flattened camera forward beyond which the locked boat is released at once.
+	/// </summary>
+	private float m_autoAimReleaseAngle = 45f;
 	private float m_maxManualAimingAngle = 10f;
 	private float m_maxManualAimingDepth = 1.5f;
 	private float m_manualAimingSpeed = 1f;
@@ -69,10 +98,14 @@
 				this.m_manualAimingOffsetAngle = 0f;
 				this.m_manualAimingOffsetDistance = 0f;
 				// Only a target this class chose is dropped; a target the player picked stays
-				// selected.
+				// selected. The dropped helper becomes the lock of the non-manual search, so the
+				// aim stays on the same boat.
 				if (this.m_currentHelperTarget != null) {
+					Boat previousHelper = this.m_currentHelperTarget;
 					this.m_targeting.CurrentTarget = null;
 					this.m_currentHelperTarget = null;
+					this.ClearAutoAimLock();
+					this.m_autoAimTarget = previousHelper;
 				}
 			}
 		}
@@ -178,6 +211,68 @@
 		}
 		return aimPoint;
 	}
+	private void ClearAutoAimLock()
+	{
+		this.m_autoAimTarget = null;
+		this.m_autoAimUnseenTime = 0f;
+		this.m_autoAimCandidate = null;
+		this.m_autoAimCandidateTime = 0f;
+	}
+	/// <summary>
+	/// True while the boat lies within m_autoAimReleaseAngle degrees of the ray's direction,
+	/// measured on the water plane. A boat at the ray's origin counts as inside.
+	/// </summary>
+	private bool IsInsideAutoAimRelease(Boat boat, Ray cameraRay)
+	{
+		if (boat == null) {
+			return false;
+		}
+		Vector3 toBoat = boat.transform.position - cameraRay.origin;
+		toBoat.y = 0f;
+		if (toBoat.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		return Vector3.Angle(cameraRay.direction, toBoat) <= this.m_autoAimReleaseAngle;
+	}
+	/// <summary>
+	/// Picks the auto-aim boat while manual aiming is off. The locked boat is released once it
+	/// leaves the release angle or has gone unfound for m_autoAimHoldTime seconds. A different
+	/// closest boat replaces it only after staying the closest for m_autoAimSwitchDelay seconds.
+	/// With no lock, the closest boat is taken at once, as before.
+	/// </summary>
+	private Boat SelectAutoAimTarget(Ray cameraRay)
+	{
+		Boat closestTarget = this.FindClosestTarget(cameraRay, this.m_targetSearchingAngle);
+		if (this.m_autoAimTarget != null && closestTarget != this.m_autoAimTarget) {
+			this.m_autoAimUnseenTime += Time.deltaTime;
+		} else {
+			this.m_autoAimUnseenTime = 0f;
+		}
+		if (this.m_autoAimUnseenTime >= this.m_autoAimHoldTime || !this.IsInsideAutoAimRelease(this.m_autoAimTarget, cameraRay)) {
+			this.ClearAutoAimLock();
+		}
+		if (this.m_autoAimTarget == null) {
+			this.m_autoAimTarget = closestTarget;
+			return this.m_autoAimTarget;
+		}
+		if (closestTarget == null || closestTarget == this.m_autoAimTarget) {
+			this.m_autoAimCandidate = null;
+			this.m_autoAimCandidateTime = 0f;
+			return this.m_autoAimTarget;
+		}
+		if (closestTarget != this.m_autoAimCandidate) {
+			this.m_autoAimCandidate = closestTarget;
+			this.m_autoAimCandidateTime = 0f;
+		}
+		this.m_autoAimCandidateTime += Time.deltaTime;
+		if (this.m_autoAimCandidateTime >= this.m_autoAimSwitchDelay) {
+			this.m_autoAimTarget = closestTarget;
+			this.m_autoAimUnseenTime = 0f;
+			this.m_autoAimCandidate = null;
+			this.m_autoAimCandidateTime = 0f;
+		}
+		return this.m_autoAimTarget;
+	}
 	public override bool Fire()
 	{
 		bool result = base.Fire();
@@ -194,16 +289,19 @@
 		// than STARTING_UP.
 		if (InstanceController.MapData.Type == MapType.Type.TypeLost_Temple && SingletonBehaviour<ArenaController>.Instance == null) {
 			this.HideAimingVisuals();
+			this.ClearAutoAimLock();
 			return;
 		}
 		if (InstanceController.MapData.Type == MapType.Type.TypeLost_Temple && SingletonBehaviour<ArenaController>.Instance.ArenaState != ArenaState.State.STARTING_UP) {
 			this.HideAimingVisuals();
+			this.ClearAutoAimLock();
 			return;
 		}
 		this.m_turret = this.m_pb.GetComponentInChildren<Turret>();
 		if (this.m_selectedSkill == null) {
 			// With no skill selected, the aim point sits 5 units ahead of the boat and the turret
 			// is given a fixed vector.
+			this.ClearAutoAimLock();
 			this.m_aimingPosCurrent = this.m_pb.transform.position + this.m_pb.transform.forward * 5f;
 			if (this.m_turret != null) {
 				this.UpdateTurretAngles(this.m_turret.Base.transform.position, 0f, new Vector3(1f, 0f, 0f));
@@ -233,12 +331,18 @@
 			if (boat == null || this.m_currentHelperTarget != null) {
 				if (this.m_selectedSkill.Static.AutoAim > 0u) {
 					if (this.ManualAimingActive) {
-						// With no helper and no turning, the closest boat is adopted. While
+						// With no helper and no turning, the boat the non-manual search was
+						// locked on is adopted while it is still inside the release angle, and
+						// otherwise the closest boat. The lock is not used again after that. While
 						// turning, a different boat becomes the new helper; TurnCameraToTarget is
 						// off during the assignment, and the offset angle is set to minus the
 						// camera offset. While turning with no boat found, the helper is dropped
 						// and zoom is switched off.
 						Boat closestTarget = this.FindClosestTarget(cameraRay, this.m_targetSearchingAngle);
+						if (this.m_currentHelperTarget == null && !this.m_manualAimingRotating && this.IsInsideAutoAimRelease(this.m_autoAimTarget, cameraRay)) {
+							closestTarget = this.m_autoAimTarget;
+						}
+						this.ClearAutoAimLock();
 						if (closestTarget != null && this.m_currentHelperTarget == null && !this.m_manualAimingRotating) {
 							this.m_currentHelperTarget = closestTarget;
 							this.m_targeting.CurrentTarget = this.m_currentHelperTarget;
@@ -258,9 +362,15 @@
 						}
 						boat = this.m_currentHelperTarget;
 					} else {
-						boat = this.FindClosestTarget(cameraRay, this.m_targetSearchingAngle);
+						boat = this.SelectAutoAimTarget(cameraRay);
 					}
-				}
+				} else {
+					this.ClearAutoAimLock();
+				}
+			} else {
+				// A target the player picked takes over; the search starts afresh once it is
+				// released.
+				this.ClearAutoAimLock();
 			}
 			if (this.m_selectedSkill != null && boat != null) {
 				this.m_aimingPosTarget = boat.MeshRoot.transform.position;
